The Bluetooth watcher can only ever find devices in major device class 2, phones, because that number is fixed in its device query. A caller who wants to discover computers or audio devices, alone or together with phones, has no way to ask for them. Let callers say which major device classes to watch for, one or several at once. A missing or empty choice, or a class outside 0 to 31, should be refused with an argument exception. Callers who name no class must keep getting exactly the phone search they get today.

The limit sits in one static string. `BluetoothDeviceQueryString` joins a protocol id match to a `Cod.Major` condition, and the class number is the literal 2 handed to `String.Format`. The private constructor passes that string straight to the base class, and `CreateWatcher()` takes no arguments, so nothing between the caller and the query can vary. In the Bluetooth class of device numbering, 2 is the phone class, so computers (1) and audio or video devices (4) never satisfy the query.

The query is the right place to widen the search. I could leave it broad and sort devices out as they arrive, but then the watcher would raise work for every nearby endpoint on the protocol, and updates and removals would need the same sorting by id. Letting Windows apply the condition keeps the choice in one expression, which is how the phone restriction already works.

For the public side I want a second `CreateWatcher` that accepts the class numbers as a `params` array. `BluetoothConnection` calls `CreateWatcher()` with no arguments, and that call has to keep its meaning. With both forms present, C# prefers the parameterless method over the expanded `params` form, so an empty argument list still binds to the phone search. Turning the existing method into one with an optional parameter would read about as well, but it would change its compiled signature for no gain.

The constructor then receives the finished query as a parameter instead of reaching for the static field. The property keys stay as they are, because they already name the major class property whatever value is being matched. The remark about static initializers still matters: the default query and the keys are both static and must be set before an instance is built. The helper that builds queries relies only on constants and its argument, so it can safely be called from a static initializer.

Combining several classes needs care with operators. The protocol match is joined with AND, and the alternatives have to be joined with OR. Without grouping, a query for 1 and 2 could be read as protocol and class 1, or else class 2 on any protocol. So I put parentheses around the alternatives when there is more than one. A single class needs none, and leaving them out there keeps the default text identical to the present one.

Two inputs show the result. For the plain `CreateWatcher()`, the present lines give the protocol match followed by `AND System.Devices.Aep.Bluetooth.Cod.Major:=2`, and the new lines give the same characters, since `ProtocolGuid` and `ClassOfDeviceProperty` hold the same text as the literal does. For classes 1 and 2 there is no present equivalent, because no argument is accepted. The new query ends in `AND (System.Devices.Aep.Bluetooth.Cod.Major:=1 OR System.Devices.Aep.Bluetooth.Cod.Major:=2)`.

Bad input should fail in front of the caller. The major class is a five bit field, so only 0 to 31 can occur; a request for 40 would otherwise become a watcher that runs and never finds anything. I throw `ArgumentOutOfRangeException` for it, carrying the offending value. Null gets `ArgumentNullException`. An explicitly empty array gets `ArgumentException`, because it would produce an empty group that is not a sensible condition, and quietly treating it as phones would hide a mistake in whatever built the list. All of this happens before the constructor runs, so no half-made watcher is left over.

Repeated classes are harmless in meaning, yet they make the query longer and would force a group where one condition is enough. Applying `Distinct` first means that 2 given twice yields the same text as 2 given once. That and the projection into conditions are why `System.Linq` comes in. The list a caller gives replaces the default and does not add to it, so someone who wants phones plus computers has to pass both; I want the method comment to say so, since the other reading is easy to assume.

The comments need to follow. The opening description calls the query fixed, which will hold only for the protocol, and the remark above the static string describes a `String.Format` call that moves elsewhere. It still has to be checked that the connection code copes with a device that is not a phone, but that is a matter for whoever first asks for another class, and the existing calls do not reach it.

A test should pin the query text for three cases: the default, a single class, and two classes with their parentheses. The helper is private, so this probably means reflection or a look at what the base class receives. The argument checks are easier, because they are reachable through the public method: null, an empty array, -1 and 32 should each throw, while 0 and 31 should get past the range check.

@@ -1,12 +1,14 @@
 /*
- * Watches Bluetooth association endpoints that match a fixed protocol and major device class
- * query, and turns each Windows device event into the connection types used by
+ * Watches Bluetooth association endpoints that match a fixed protocol and one or more major
+ * device classes (phones unless the caller names others), and turns each Windows device event
+ * into the connection types used by
  * BluetoothConnection. An added device becomes ConnectionInformation through BluetoothConnection's
  * id and address helpers before it goes to OnAdded. Updates and removals are wrapped with their
  * raw id and passed on.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.Linq;
 using Windows.Devices.Enumeration;
 
 namespace Quavilor.ValnoRia.Connection.Bluetooth
@@ -15,13 +17,16 @@
     {
         private const String ProtocolGuid = "{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}";
         private const String ClassOfDeviceProperty = "System.Devices.Aep.Bluetooth.Cod.Major";
+        private const int PhoneMajorDeviceClass = 2;
+        // The major device class is a five bit field.
+        private const int HighestMajorDeviceClass = 31;
         /// <summary>
         /// Handlers are attached only when the base class has created a DeviceWatcher. The static
-        /// query and keys declared at the end are already set here, because static initializers run
+        /// default query and keys declared at the end are already set here, because static initializers run
         /// before the first instance is built.
         /// </summary>
-        private BluetoothWatcher()
-            : base(BluetoothDeviceQueryString, _propertyKeys, DeviceInformationKind.AssociationEndpoint)
+        private BluetoothWatcher(String deviceQuery)
+            : base(deviceQuery, _propertyKeys, DeviceInformationKind.AssociationEndpoint)
         {
             if (DeviceWatcher != null)
             {
@@ -31,9 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Watches for phones only.
+        /// </summary>
         public static IConnectionWatcher CreateWatcher()
         {
-            return new BluetoothWatcher();
+            return new BluetoothWatcher(BluetoothDeviceQueryString);
+        }
+
+        /// <summary>
+        /// Watches for devices in any of the given Bluetooth major device classes (0 to 31). The list
+        /// replaces the phone default, so it has to include 2 when phones are wanted as well.
+        /// </summary>
+        public static IConnectionWatcher CreateWatcher(params int[] majorDeviceClasses)
+        {
+            if (majorDeviceClasses == null)
+            {
+                throw new ArgumentNullException("majorDeviceClasses");
+            }
+            if (majorDeviceClasses.Length == 0)
+            {
+                throw new ArgumentException("At least one major device class is required.", "majorDeviceClasses");
+            }
+            return new BluetoothWatcher(BuildDeviceQuery(majorDeviceClasses));
         }
 
         /// <summary>
@@ -89,10 +114,29 @@
 
         #endregion
         /// <summary>
-        /// String.Format turns this into a Cod.Major:=2 condition, joined with AND to the protocol
-        /// id match.
+        /// Joins the protocol id match with AND to one Cod.Major condition per distinct class. Several
+        /// conditions are grouped in parentheses, so that the protocol applies to all of them.
         /// </summary>
-        private static readonly String BluetoothDeviceQueryString = "System.Devices.Aep.ProtocolId:=\"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}\" AND " + String.Format("System.Devices.Aep.Bluetooth.Cod.Major:={0}", 2);
+        private static String BuildDeviceQuery(params int[] majorDeviceClasses)
+        {
+            foreach (int majorDeviceClass in majorDeviceClasses)
+            {
+                if (majorDeviceClass < 0 || majorDeviceClass > HighestMajorDeviceClass)
+                {
+                    throw new ArgumentOutOfRangeException("majorDeviceClasses", majorDeviceClass, "A major device class must be between 0 and " + HighestMajorDeviceClass + ".");
+                }
+            }
+            String[] conditions = majorDeviceClasses.Distinct()
+                .Select(deviceClass => String.Format("{0}:={1}", ClassOfDeviceProperty, deviceClass))
+                .ToArray();
+            String classFilter = conditions.Length == 1 ? conditions[0] : "(" + String.Join(" OR ", conditions) + ")";
+            return "System.Devices.Aep.ProtocolId:=\"" + ProtocolGuid + "\" AND " + classFilter;
+        }
+
+        /// <summary>
+        /// The default query, which matches phones only.
+        /// </summary>
+        private static readonly String BluetoothDeviceQueryString = BuildDeviceQuery(PhoneMajorDeviceClass);
         private static string[] _propertyKeys = { BluetoothWatcher.ClassOfDeviceProperty };
     }
 }
